A wall opening's cut is drawn at the wrong length. The scale given to the cut is only the part of the back-to-front distance that runs across the chosen axis, so a slanted opening comes out short and one lying straight along its axis shrinks to nothing, while its label shows the true distance. The check for whether a wall is long enough also reads that scale. The cut should span the full distance between its ends, a turned back marker or ends at different heights must not skew it, and walls no longer than the opening should be refused.

The heart of the problem is in rotateWallFinal. It builds a right triangle from the two ends and a corner called thirdAxis, and takes three distances. sideC is the distance from back to front, which is the real hypotenuse. The variable named hypotenuse is the distance from thirdAxis to front, which is only the leg across the run axis. That second value is what goes into frontScale.localScale, so the cut gets a leg where it needs the whole length.

Two inputs show it. With fwdAxis 0, back at (0,0,0) and front at (3,0,4), sideA is 3, sideC is 5 and hypotenuse is 4, so the cut is scaled to 4 while the ends are 5 apart. With fwdAxis 2, back at (0,0,0) and front at (0,0,8), the corner coincides with front, hypotenuse is 0 and the z scale becomes 0. The straight opening is probably the most common case, and it is the one that vanishes.

The label does not share the fault. resetMeasurement takes the distance between the two ends and divides it by 4, so the first opening reads as 1.25 metres while the cut is drawn at 4 units. I want one definition of the length, used by the cut, the label and the fit checks, so they cannot drift apart again. calcRunLength is that definition, and it returns the plain distance between back and front.

The smallest fix would be to pass sideC instead of hypotenuse. I don't want to stop there, because the yaw beside it is produced by about a hundred lines that hide how simple it is. An Acos gives a base angle, findQuad gives a quadrant, a side name stored in posLR remaps that quadrant, and another switch plus two sign flips turn the result into an angle. Two of the branches test Mathf.Sign for a value below -1, which it never returns. Anyone trying to check the length has to work through all of that first.

Following the cases through, the Z branch always ends up at the angle whose local Z points from back to front. rightZ and leftZ perform the same swap, so the distinction between them carries nothing. The X branch ends up with local X pointing from back to front for rightX and for the initial "left", and exactly half a turn away for leftX. Atan2 on the x and z differences expresses all of this directly, with one optional half turn.

I keep that half turn. When front lies on the lower x side at the moment setAxis runs, the present code aims local X from front towards back, and the mesh hierarchy may well depend on it. For back (0,0,0) and front (-3,0,4) with leftX, the base angle is about 53.13, quadrant 2 becomes 4, and the yaw is about -306.87, which is the same turn as 53.13. The new form takes minus 126.87, adds 180 and gets 53.13. A single flag, runReversed, replaces the four side names, since only one of them ever made a difference.

The yaw is wrapped into 0 to 360 before it is written. Today the same orientations can be written as -90, 360 or -360, depending on the quadrant. They are equal as rotations, so the pose of frontScale stays the same, but a single range is easier to reason about and to assert on. In the (0,0,8) example the present lines write 360 and the new ones write 0.

Heights need care. thirdAxis takes the y of front, so a height difference leaks into sideA and bends the angle. With fwdAxis 0, back (0,0,0) and front (3,2,4), the present base angle is about 48 degrees instead of 53.13. A yaw is a direction on the XZ plane, so calcRunYaw looks only at x and z. The length does keep the height, because the label already does. For ends at different heights the cut is then slightly longer than its plan projection, and I accept that in return for a cut that always agrees with the printed number.

There is a second way for the length to go wrong. setAxis stores back.right or back.forward as forward, and rotateWallFinal uses it to choose which component of a local scale to overwrite. Those are world directions of the marker, so a turned marker mixes components or negates them. If back is turned by 180 on a Z run, forward is (0,0,-1), and an old z of 1 with a length of 8 becomes -8 + 2, which is -6. The yaw always treats local X or local Z as the run axis, so the scale has to use exactly that axis. Vector3.right and Vector3.forward say so, and they match today's values whenever back is not turned.

I considered dropping forward altogether and picking the component from fwdAxis. That would change openings on which setAxis has not run: forward starts as zero, so setForwardPos leaves the scale alone, whereas fwdAxis starts at 0 and would begin to overwrite x. Keeping forward preserves that quiet starting state, and setForwardPos is public, so it stays as it is.

isPlaceableOn needs attention as well. It compares the wall's FrontScale z with this opening's frontScale z. For the straight Z opening above that is a comparison with 0, so a wall of length 5 accepts an opening of length 8. Once the scale is right, the Z case corrects itself, but an X opening would still be judged by a component that does not hold its length. Comparing with calcRunLength covers both axes. The strict comparison stays, so a wall exactly as long as the opening is refused. I take the wall's z to be its length, as the present check does; that is probably right but worth confirming in Wall.

Callers will notice two things: cuts drawn at full length, and a stricter answer from isPlaceableOn. The wall collision code asks that question before it hands the opening to a new parent, so an opening that is too long is now turned away at that step. SetParentWall already measures the opening by the distance between its ends, so using the shared helper there changes no value. No public signature changes.

The degenerate cases are few. When both ends share x and z there is no direction, so the yaw is 0, which is what the present guard gives for coincident ends, and the length is then 0 as it is now. Ends stacked vertically also get 0, where an X run with the half turn used to get -180, and neither value means anything there. I read both results into locals before touching frontScale, as the present code does with its distances, in case the markers happen to sit under that transform.

A test should pin the length on the run axis: 5 for (3,0,4) and 8 for (0,0,8), with the other components untouched. It should check the yaw in all four quadrants for both axes, including the half turn when front starts on the lower x side, and again with a height difference and with back turned by 180. For isPlaceableOn, an opening of length 8 should be refused on walls of 5 and 8 and accepted on 9. The existing expectation of "0.500m" on the label should hold as it is, since the label still uses the same distance.

@@ -3,6 +3,7 @@
  * hierarchy that draws the cut. setWallComponents wires up the child hierarchy and a floating
  * length label when the object wakes. Code that moves an end calls rotateWallFinal, which turns
  * the back-to-front vector into a yaw and a length on frontScale and then refreshes the label.
+ * The cut, the label and the checks against a wall all share that one length.
  * MoveWall, ChangewallOpeningSize and SetParentWall reposition the ends and then rerun that same
  * rotate and label path. The static drag, hover and posY fields are shared by every opening.
  */
@@ -53,7 +54,8 @@
 
 
 	public int fwdAxis = 0;
-	string posLR;
+	// True when an X run was set up with front on the lower side of back; see setAxis.
+	bool runReversed;
 
 
 	public float wallOpeningSize;
@@ -74,7 +76,7 @@
 	void Initialize()
 	{
 		fwdAxis = 0;
-		posLR = "left";
+		runReversed = false;
 		forward = Vector3.zero;
 	}
 
@@ -99,28 +101,20 @@
 	}
 
 	/// <summary>
-	/// Chooses the opening's run axis: X (fwdAxis 0, forward = back.right) or Z (fwdAxis 2, forward
-	/// = back.forward). posLR records whether front lies on the lower side of back along that axis,
-	/// and rotateWallFinal later uses it to remap quadrants.
+	/// Chooses the opening's run axis: X (fwdAxis 0) or Z (fwdAxis 2). forward is that axis in
+	/// frontScale's own space, because it picks the scale component that holds the length; the turn
+	/// of the back marker plays no part. runReversed makes calcRunYaw aim an X run from front to back.
 	/// </summary>
 	public void setAxis (bool foundfwd0)
 	{
 		if (foundfwd0) {
-			forward = back.right;
+			forward = Vector3.right;
 			fwdAxis = 0;
-			if (front.position.x < back.position.x) {
-				posLR = "leftX";
-			} else {
-				posLR = "rightX";
-			}
+			runReversed = front.position.x < back.position.x;
 		} else {
-			forward = back.forward;
+			forward = Vector3.forward;
 			fwdAxis = 2;
-			if (front.position.z < back.position.z) {
-				posLR = "leftZ";
-			} else {
-				posLR = "rightZ";
-			}
+			runReversed = false;
 		}
 	}
 
@@ -170,10 +164,40 @@
 		setAxis (foundfwd);
 	}
 
-	float calcSideLength (Vector3 posA, Vector3 posB)
-	{
-		float sqr = Mathf.Sqrt (Mathf.Pow (posA.x - posB.x, 2) + Mathf.Pow (posA.y - posB.y, 2) + Mathf.Pow (posA.z - posB.z, 2));
-		return sqr;
+	/// <summary>
+	/// Full distance between the two ends in world units. Example: back (0,0,0), front (3,0,4)
+	/// gives 5.
+	/// </summary>
+	float calcRunLength ()
+	{
+		return Vector3.Distance (back.position, front.position);
+	}
+
+	/// <summary>
+	/// Yaw in degrees, from 0 up to 360, that lays frontScale's run axis (local X for fwdAxis 0,
+	/// local Z for fwdAxis 2) along the back-to-front direction. Only x and z count, so ends at
+	/// different heights do not bend the angle. Example: back (0,0,0), front (3,0,4) gives about
+	/// 306.87 for an X run and 36.87 for a Z run.
+	/// </summary>
+	float calcRunYaw ()
+	{
+		float runX = front.position.x - back.position.x;
+		float runZ = front.position.z - back.position.z;
+
+		// Without a distance on the XZ plane there is no direction to follow.
+		if (runX == 0 && runZ == 0)
+			return 0;
+
+		float yaw;
+		if (fwdAxis == 0) {
+			// A positive yaw turns local X towards negative Z, hence the minus sign.
+			yaw = -Mathf.Atan2 (runZ, runX) * 180 / Mathf.PI;
+			if (runReversed)
+				yaw += 180;
+		} else {
+			yaw = Mathf.Atan2 (runX, runZ) * 180 / Mathf.PI;
+		}
+		return Mathf.Repeat (yaw, 360);
 	}
 
 	float sqr (float a)
@@ -182,181 +206,24 @@
 	}
 
 	/// <summary>
-	/// Computes the yaw and length of the opening from the back and front ends. thirdAxis is the
-	/// corner of a right triangle whose legs follow the world axes.
+	/// Turns and stretches frontScale so the cut spans the whole distance between the back and
+	/// front ends, then moves both scale transforms onto their ends and refreshes the label.
 	/// </summary>
 	public void rotateWallFinal ()
 	{
-		
-		Vector3 thirdAxis;
-
-		if (fwdAxis == 0) //left/right wallOpening
-			thirdAxis = new Vector3 (front.position.x, front.position.y, back.position.z);
-
-		else//top/down orientation
-			thirdAxis = new Vector3 (back.position.x, front.position.y, front.position.z);
-
-		Vector3 origin = back.position;
-		Vector3 pos = front.position;
-
-		// Quadrant of front relative to back; posLR then remaps it before the final angle is
-		// picked.
-		int quad = findQuad (pos, origin, fwdAxis);
-
-		//calculate length of triangle sides
-		float sideA = calcSideLength (thirdAxis, origin);
-		// Example, fwdAxis 0, back (0,0,0), front (3,0,4): thirdAxis (3,0,0), sideA 3, sideC 5,
-		// hypotenuse 4; Acos(3/5) is about 53.13 degrees.
-		float sideC = calcSideLength (origin, pos);
-		float hypotenuse = calcSideLength (thirdAxis, pos);
-
-		float[] rotations = new float[3] {0, 0, 0};
-
-
-		if (fwdAxis == 2) {
-			rotations [1] = Mathf.Acos (sideA / sideC);
-			rotations [1] = rotations [1] * 180 / Mathf.PI;
-			if (Mathf.Sign (rotations [1]) < -1)//for quadrant 3rd
-				rotations [1] = 360 - Mathf.Abs (rotations [1]);
-		} else {
-			rotations [1] = Mathf.Acos (sideA / sideC);
-			rotations [1] = rotations [1] * 180 / Mathf.PI;
-			if (Mathf.Sign (rotations [1]) < -1)//for quadrant 3rd
-				rotations [1] = 360 - Mathf.Abs (rotations [1]);
-		}
-		// rightZ and leftZ swap quadrants 2 and 3, leftX swaps 1 with 3 and 2 with 4, and rightX
-		// leaves the quadrant as it is.
-		if (posLR == "rightZ") {
-			switch (quad) {
-			case 1:
-				break;
-			case 2:
-				quad = 3;
-				break;
-			case 3:
-				quad = 2;
-				break;
-			case 4:
-				break;
-			}
-		}
-		if (posLR == "rightX") {
-			switch (quad) {
-			case 1:
-				break;
-			case 2:
-				break;
-			case 3:
-				break;
-			case 4:
-				break;
-			}
-		}
-		if (posLR == "leftZ") {
-			switch (quad) {
-			case 1:
-				break;
-			case 2:
-				quad = 3; 
-				break;
-			case 3:
-				quad = 2;
-				break;
-			case 4:
-				break;
-			}
-		}
-		if (posLR == "leftX") {
-			switch (quad) {
-			case 1:
-				quad = 3;
-				break;
-			case 2:
-				quad = 4;
-				break;
-			case 3:
-				quad = 1;
-				break;
-			case 4:
-				quad = 2;
-				break;
-			}
-		}
-
-
-
-	
-		// Turns the base angle a into a full-circle angle: quad 2 gives 180-a, quad 3 gives a-180,
-		// and quad 4 gives 360-a. Quad 0 leaves a unchanged.
-		switch (quad) {
-		case 1:
-			rotations [1] = rotations [1];
-			break;
-		case 2:
-			rotations [1] = 180 - rotations [1]; 
-
-			break;
-		case 3:
-			rotations [1] = rotations [1] - 180;
-			break;
-		case 4:
-			rotations [1] = 360 - rotations [1];
-			break;
-
-		} //switchend
-
-		if (fwdAxis == 0) {
-			rotations [1] = -rotations [1];
-		}
-
-		if (quad == 2 || quad == 3) {//Logic : for top/down Left side wallOpening is considered , for bottom left and top right Right wallOpening is considered          
-			if (fwdAxis == 2) {
-				rotations [1] = -rotations [1];
-			}
-		}
-		//If front wallOpening and back wall Opening are on same position we cannot calulate rotations hence set rotation as 0
-		if (sideA == 0 && sideC == 0 && hypotenuse == 0)
-		{
-			rotations[1] = 0;
-		}
-		frontScale.localEulerAngles = new Vector3 (0, rotations [1], 0);
-		// Writes hypotenuse only into the scale component(s) picked out by forward; the other
-		// components keep their old values.
-		frontScale.localScale = setForwardPos (frontScale.localScale, hypotenuse * Vector3.one, forward);
+		// Both values are read before frontScale changes.
+		float yaw = calcRunYaw ();
+		float length = calcRunLength ();
+
+		frontScale.localEulerAngles = new Vector3 (0, yaw, 0);
+		// Writes length only into the scale component picked out by forward; the other components
+		// keep their old values. Until setAxis has run, forward is zero and the scale stays as it is.
+		frontScale.localScale = setForwardPos (frontScale.localScale, length * Vector3.one, forward);
 		frontScale.position = new Vector3 (front.position.x, frontScale.position.y, front.position.z);
 		backScale.position = new Vector3 (back.position.x, backScale.position.y, back.position.z);
 
 
 		SetDimensionTextMeshes();
-	}
-
-	/// <summary>
-	/// Later tests overwrite earlier ones, so points on a boundary take the last match; pos equal
-	/// to origin gives 4 on either axis. Any Axis other than 0 or 2 returns 0.
-	/// </summary>
-	int findQuad (Vector3 pos, Vector3 origin, int Axis)
-	{
-		int quad = 0;
-		if (Axis == 0) {
-			if (pos.x >= origin.x && pos.z >= origin.z)
-				quad = 1;
-			if (pos.x <= origin.x && pos.z >= origin.z)
-				quad = 2;
-			if (pos.x <= origin.x && pos.z <= origin.z)
-				quad = 3;
-			if (pos.x >= origin.x && pos.z <= origin.z)
-				quad = 4;
-		} else if (Axis == 2) {
-			if (pos.z >= origin.z && pos.x >= origin.x)	//movement forward
-				quad = 1;
-			if (pos.z <= origin.z && pos.x >= origin.x) //movement forward
-				quad = 2;
-			if (pos.z <= origin.z && pos.x <= origin.x) //movement forward
-				quad = 3;
-			if (pos.z >= origin.z && pos.x <= origin.x) //movement forward
-				quad = 4;
-		}
-		return quad;
 	}
 
 	/// <summary>
@@ -415,7 +282,7 @@
 		if(back != null || front != null)
 		{
 			// Distance in metter.
-			float dist = Vector3.Distance(back.transform.position,front.transform.position);
+			float dist = calcRunLength ();
 			float wallOpeningLength = dist/4;
 
 			if(productInfopannel.measurementUnit == "mt")
@@ -693,7 +560,7 @@
 		{
 			offset += mainwallOpening.GetComponent<WallOpeningSnapping>().offset;
 		}
-		float openingLength = Vector3.Distance(front.position, back.position);
+		float openingLength = calcRunLength ();
 		Vector3 frontPoint = thisW.NearestPoint(offset);
 		if (callfromdetect)
 		{
@@ -763,8 +630,9 @@
 
 	public bool isPlaceableOn(Wall thisW)
 	{
-		// Compares only the z scales of the wall's FrontScale and this opening's frontScale.
-		if (thisW.FrontScale.localScale.z > frontScale.localScale.z)
+		// The z scale of the wall's FrontScale has to exceed the full length of this opening,
+		// whichever axis the opening runs along.
+		if (thisW.FrontScale.localScale.z > calcRunLength ())
 		{
 			return true;
 		}
